Unchecking a microphone channel's input high-pass filter and checking it again throws away the cutoff the user chose. Re-checking always sets the value back to 100 and sends that to the device, so a user who picked, say, 250 has to type it in again each time they toggle the filter.

The channel should remember the last non-zero cutoff and restore it, and send it, when the filter is checked again. The first check still gives 100. There should also be a way to forget the remembered cutoff and return to the default.

Today the InputHighPassFilterChecked setter does three things. It stores the flag, enables or disables the value field through InputHighPassFilterDecimalUpDownEnabled, and writes either InputHighPassFilterDefault or 0 into InputHighPassFilterValue. The value setter stores the number and calls DoInputHighPassFilter, which sends SIHPF when EnableDeviceUpdate is true. The filter state therefore lives in a single int, IHPFValue. The uncheck path overwrites it with 0, so by the time the user checks again there is nothing left to restore, and the setter falls back to the constant 100.

Take channel 1 as an example. Checking sends "1","100". The user types 250, which sends "1","250". Unchecking sends "1","0" and IHPFValue becomes 0. Checking again sends "1","100", and the 250 is gone. With the new behaviour the first three steps send the same values, but the last check sends "1","250".

The cause is that one field carries two meanings: what the device should filter at right now, and what the user's chosen cutoff is. I want a second private int, IHPFLastValue, next to the other filter fields. It starts at InputHighPassFilterDefault, so a channel that has never had a cutoff set still gives 100 on its first check, just as it does now.

The remembering belongs in the InputHighPassFilterValue setter rather than in the checked setter. The value setter is the single path every write takes: the user editing the number, the checked setter, and probably whatever code syncs the UI from the device with EnableDeviceUpdate cleared. The rule is to record the value only when it is greater than 0. The 0 that unchecking writes then leaves the remembered cutoff alone, and so would a negative number if one ever arrived. I could record only while IHPFChecked is true, but during a sync the value may well be set before or while the flag is false, and a real cutoff reported by the device is still the right thing to restore. The "greater than 0" test covers both cases without depending on the order of writes.

The checked setter then only changes its true branch from InputHighPassFilterDefault to IHPFLastValue. Its comment currently claims that checking sets the value to 100, which stops being true. I will reword it to say that checking restores the last non-zero cutoff (100 until another is set), that unchecking writes 0 but keeps the cutoff, and to keep the SIHPF example, now qualified as the first check. The header comment at the top of the class describes when the filter is sent, so it gets one more sentence about the restore, to keep the class summary honest.

Once a cutoff is remembered the user has no way back to the default short of typing 100, so I also want a small reset. It sets IHPFLastValue back to InputHighPassFilterDefault. If the filter is currently checked, it also assigns the default through InputHighPassFilterValue, so the normal send and property-change path runs and the device follows. If the filter is unchecked, it only changes what the next check will restore and sends nothing, which matches the idea that an unchecked filter sits at 0 on the device. I will also expose the remembered cutoff as a read-only property so a view or test can show or check what a re-check would apply. It raises no notification of its own. It only changes alongside InputHighPassFilterValue or through the reset, and nothing binds to it yet.

I considered restoring IHPFValue itself by skipping the 0 write on uncheck. That would change what the device receives on uncheck: it would keep filtering, or need a separate disable command that the protocol here does not show. So the 0 write stays exactly as it is. SIHPF, the command name and its data layout are untouched, and the PP path is not involved at all.

Some edge cases. Setting the same cutoff twice still sends twice, because the setter still does not compare values, and the remembered value just gets rewritten with the same number. With EnableDeviceUpdate false, values still land in both fields without sending, so a device-driven sync also primes the restore value. The constructor and the MicVM construction from Name in the control code are unaffected, and every existing public member keeps its name and type.

A test should pin down the sequence above: the first check sends 100, a set to 250 followed by uncheck and check sends 250 on the final check, and an uncheck alone never changes the remembered value. It should also cover the reset in both states. When checked, the reset sends the default. When unchecked, it sends nothing, and the next check sends 100.

@@ -3,7 +3,8 @@
  * matching device commands. The channel comes from the first run of digits in the name given to
  * the constructor. Phantom power is sent only when PhantomPowerCommand runs. The filter is sent
  * whenever InputHighPassFilterValue is set, including by InputHighPassFilterChecked, unless
- * EnableDeviceUpdate is false.
+ * EnableDeviceUpdate is false. Checking the filter restores the last non-zero cutoff, which is
+ * 100 until another one has been set.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +28,9 @@
 
         private bool IHPFChecked = false;
         private bool IHPFDecimalUpDownEnabled = false;
+
+        // Last non-zero cutoff, restored when the filter is checked again
+        private int IHPFLastValue = InputHighPassFilterDefault;
 
         #endregion
 
@@ -155,10 +159,11 @@
             {
                 IHPFChecked = value;
                 InputHighPassFilterDecimalUpDownEnabled = value;
-                // Checking enables the value field and sets the value to 100; unchecking disables
-                // it and sets 0. Either way the value setter sends SIHPF, e.g. channel 1 checked
-                // sends "1","100".
-                InputHighPassFilterValue = value ? InputHighPassFilterDefault : 0;
+                // Checking enables the value field and restores the last non-zero cutoff (100
+                // until another has been set); unchecking disables it and sets 0 while keeping
+                // that cutoff. Either way the value setter sends SIHPF, e.g. channel 1 checked
+                // for the first time sends "1","100".
+                InputHighPassFilterValue = value ? IHPFLastValue : 0;
                 RaisePropertyChanged("InputHighPassFilterChecked");
             }
         }
@@ -198,12 +203,40 @@
             set
             {
                 IHPFValue = value;
+                // Only non-zero values are remembered, so the 0 written on uncheck keeps the
+                // previous cutoff for the next check.
+                if (value > 0)
+                {
+                    IHPFLastValue = value;
+                }
                 // Sends before raising the change and does not check whether the value differs, so
                 // setting the same value again sends it again.
                 DoInputHighPassFilter();
                 RaisePropertyChanged("InputHighPassFilterValue");
             }
         }
+
+        // Cutoff restored when the filter is next checked
+        public int InputHighPassFilterLastValue
+        {
+            get
+            {
+                return IHPFLastValue;
+            }
+        }
+
+        // Forget the remembered cutoff and go back to the default
+        public void ResetInputHighPassFilter()
+        {
+            IHPFLastValue = InputHighPassFilterDefault;
+
+            // Only a checked filter is applied right away; an unchecked one stays at 0 and
+            // picks up the default on the next check.
+            if (IHPFChecked)
+            {
+                InputHighPassFilterValue = InputHighPassFilterDefault;
+            }
+        }
         #endregion
     }
 }
